A picker row goes stale on screen once it has been built. Its required star is decided only at construction, so making the field required or optional later leaves the label wrong. Changes to the label, custom label, required state or command are announced to nobody, and a new value does not announce that the row now has one. Forms that adjust rows at runtime need the row to stay truthful: the star follows the required state, and bindings hear about each of these changes and what depends on them. Label text that callers assign is kept as given, and saved rows load without a doubled star.

The row already has the right idea for its value. Assigning Value raises a notification for Value and another for ValuePlaceholder, because the placeholder is computed from it. That reasoning stops there, though. HasValue is computed from the same Value, one expression above it, and nothing announces it. A view that binds an icon or a clear button to HasValue reads it once and then keeps the first answer.

The other display properties are worse off. Label, CustomLabel, IsRequired and Command are plain get and set pairs, so an assignment after the binding is in place changes the object and leaves the screen as it was. The header comment says so openly: only Value and IsVisible notify. It also says that the placeholder falls back from the value to a custom label and then to a "Required" or "Optional" text, which means two of those silent properties feed a bound one.

The required star is a separate fault with the same root. The constructor decides once whether the label is "Project" or "Project*", and IsRequired is then stored as an independent flag. Nothing ties the two together afterwards. A row built as optional and later made required reports IsRequired as true while its label still looks optional, and a row relaxed to optional keeps a star it no longer deserves.

Take a row built with the label "Project", optional, with no value and no custom label. Setting IsRequired to true today leaves Label at "Project" and raises nothing. Under the new setter Label becomes "Project*", and Label, IsRequired and ValuePlaceholder are all announced, in that order. Setting it back to false gives "Project" again with the same three announcements.

For the value, take the same row and assign "North". Today the listeners hear Value and ValuePlaceholder. With my change they hear Value, HasValue and ValuePlaceholder. HasValue itself returns true in both cases; what differs is that somebody is told. The checklist view model derives its InitialMessageVisible from a picker's HasValue, so that kind of dependency is real in this program, although the owner still has to raise its own property.

The obvious alternative for the star is to store the bare label and compute the starred text in the Label getter. I decide against it because of serialization. Command carries JsonIgnore, so these rows are evidently meant to pass through Newtonsoft.Json, and Label is written out with its star included. A computing getter fed "Project*" on load would produce "Project**" unless the setter also stripped text, and then a caller could no longer read back what was assigned. Keeping the complete text in Label leaves the serialized shape alone.

So the IsRequired setter adjusts the text that Label holds, and it does so idempotently. If the label already ends in the star, turning the flag on leaves it untouched. That covers a loaded row whose Label arrives before IsRequired, and it covers the constructor too, which assigns the starred label first and the flag a few lines later. If the flag arrives first on load, the label assigned afterwards simply replaces whatever is there, star included.

The setter returns early when the flag does not change, and this is needed for correctness. An optional row may have a label that ends in a star for its own reasons, say "Note*". The constructor assigns false to a flag that is already false, and without the early return the removal branch would turn that label into "Note". With it, the text survives construction. If such a row is made required and then optional again it does lose its own star, since the text alone cannot tell the two apart; I accept that as rare.

Label keeps exactly what is assigned to it. I consider making its setter add the star whenever the row is required, but that changes the result for any caller who replaces the text of a required row today. The consequence is that order matters with the parameterless constructor: Label followed by IsRequired gives a starred label, while the reverse order gives the text as written. The comment on Label states this so that nobody has to discover it.

Empty labels need a decision as well. A row with no label at all that becomes required should not suddenly show a lone star, so the helper returns null or empty text unchanged. The constructor is different: passing a null label with the required flag set formats to "*" today, and I keep the formatting call there so that this result, and "Note**" from a required "Note*", stay as they are. The shared constant only removes the second spelling of the mark.

Inside the IsRequired setter the order is deliberate. The field is stored first, then Label is assigned, then IsRequired and ValuePlaceholder are raised. A handler for Label that looks at IsRequired sees the new flag, and a handler for IsRequired that looks at Label sees the adjusted text. The other setters raise on every assignment, as Value already does, so there is no second convention beyond the early return that the star requires.

Command deserves its notification for a practical reason. The custom field table assigns picker.Command after the picker exists, because the command's action needs the picker. If a row is bound before that assignment, a tap gesture probably keeps the null command it first read. The attribute that keeps Command out of the JSON sits above the property and stays there. I leave ValueId and ValueKey plain: they identify the choice and are not part of what the header describes as the shown text, and callers that set Value and then ValueId would otherwise trigger a second round for one choice.

Several classes derive from this one, including MultiValuePickerViewModel, and they have to be checked for two things: whether any hides one of these properties, and whether any sets IsRequired itself while a template draws its own star. In the second case a label could now show two marks. A row that appends the star to its own text is safe, since the text then already ends in it. Handlers that respond to every property name also get more calls than before, which is probably harmless.

Tests should pin the label transitions first: optional to required and back, a repeated assignment of the same flag, "Note*" built as optional, and a null label turned required. Next comes a JSON round trip of a required row, expecting exactly one star. Then a recorder on PropertyChanged should check the names raised by Value, CustomLabel, IsRequired, Label and Command, including that assigning an unchanged IsRequired raises nothing. Finally, a required row given plain label text should return that text unaltered.

@@ -2,8 +2,10 @@
  * Row model for a field whose value is chosen with a picker. It holds a label, which gets a
  * trailing "*" when the field is required, plus the chosen value and its numeric id. It also
  * carries the command that opens the picker. ValuePlaceholder picks the text to show: the value
- * first, then a custom label, then a "Required" or "Optional" label. Value and IsVisible raise
- * change notification, and the other properties are plain.
+ * first, then a custom label, then a "Required" or "Optional" label. Label, CustomLabel, Value,
+ * IsRequired, IsVisible and Command raise change notification, and so do the properties derived
+ * from them. Changing IsRequired also adds or drops the "*" on the label. The numeric id and the
+ * key are plain.
  */
 using System;
 using System.Windows.Input;
@@ -17,7 +19,14 @@
 
     public class ValuePickerViewModel : BaseViewModel
     {
+        // Trailing mark on the label of a required field.
+        private const string RequiredMark = "*";
+
+        private string _Label;
+        private string _CustomLabel;
         private string _Value;
+        private bool _IsRequired;
+        private ICommand _Command;
         private bool _IsVisible;
 
 		/// <summary>
@@ -47,10 +56,11 @@
         public ValuePickerViewModel(string label, string value = null, int valueId = 0, bool isRequired = false, ICommand command = null, bool isFieldVisible = true, string customLabel = null)
         {           
             // A required label "Project" becomes "Project*".
-            Label = isRequired ? string.Format("{0}*", label) : label;
+            Label = isRequired ? string.Format("{0}{1}", label, RequiredMark) : label;
 
             Value = value;
             ValueId = valueId;
+            // Label carries the mark by now, so this leaves its text as it is.
             IsRequired = isRequired;
 
             Command = command;
@@ -60,19 +70,46 @@
 
         }
 
+        /// <summary>
+        /// Kept exactly as assigned, so text set on a required field has to bring its own "*".
+        /// A later change of IsRequired adds or drops the mark on the text held here.
+        /// </summary>
         public string Label
         {
-            get;
-            set;
-        }
-
-        public string CustomLabel { get; set; }
+            get
+            {
+                return _Label;
+            }
+            set
+            {
+                _Label = value;
+                NotifyPropertyChanged("Label");
+            }
+        }
+
+        public string CustomLabel
+        {
+            get
+            {
+                return _CustomLabel;
+            }
+            set
+            {
+                _CustomLabel = value;
+                NotifyPropertyChanged("CustomLabel");
+                // ValuePlaceholder falls back on CustomLabel, so it is notified here as well.
+                NotifyPropertyChanged("ValuePlaceholder");
+            }
+        }
 
         /// <summary>
         /// Asks the device service on every read, and is true on Android.
         /// </summary>
         public bool ShowShadow => DependencyService.Get<Interfaces.IDeviceInfo>().Android;
 
+        /// <summary>
+        /// Derived from Value, CustomLabel and IsRequired, and each of their setters notifies it.
+        /// </summary>
         public string ValuePlaceholder
         {
             get
@@ -112,6 +149,9 @@
             set;
         }
 
+        /// <summary>
+        /// Derived from Value, whose setter notifies it.
+        /// </summary>
         public bool HasValue => !String.IsNullOrEmpty(Value);
 
         public String Value
@@ -124,15 +164,33 @@
             {
                 _Value = value;
                 NotifyPropertyChanged("Value");
-                // ValuePlaceholder is derived from Value, so it is notified here as well.
+                // HasValue and ValuePlaceholder are derived from Value, so they are notified here as well.
+                NotifyPropertyChanged("HasValue");
                 NotifyPropertyChanged("ValuePlaceholder");
             }
         }
 
+        /// <summary>
+        /// A change puts the "*" on Label or takes it off. Assigning the current state again does
+        /// nothing, so an optional label that ends in "*" on its own keeps it.
+        /// </summary>
         public bool IsRequired
         {
-            get;
-            set;
+            get
+            {
+                return _IsRequired;
+            }
+            set
+            {
+                if (_IsRequired == value)
+                    return;
+
+                _IsRequired = value;
+                Label = value ? AddRequiredMark(Label) : RemoveRequiredMark(Label);
+                NotifyPropertyChanged("IsRequired");
+                // The "Required" or "Optional" text depends on this flag.
+                NotifyPropertyChanged("ValuePlaceholder");
+            }
         }
 
         public bool IsVisible
@@ -154,8 +212,32 @@
         [JsonIgnore]
         public ICommand Command
         {
-            get;
-            set;
+            get
+            {
+                return _Command;
+            }
+            set
+            {
+                _Command = value;
+                NotifyPropertyChanged("Command");
+            }
+        }
+
+        private static string AddRequiredMark(string label)
+        {
+            // A deserialized label already ends in the mark and must not get a second one.
+            if (String.IsNullOrEmpty(label) || label.EndsWith(RequiredMark, StringComparison.Ordinal))
+                return label;
+
+            return string.Format("{0}{1}", label, RequiredMark);
+        }
+
+        private static string RemoveRequiredMark(string label)
+        {
+            if (String.IsNullOrEmpty(label) || !label.EndsWith(RequiredMark, StringComparison.Ordinal))
+                return label;
+
+            return label.Substring(0, label.Length - RequiredMark.Length);
         }
     }
 }
